Opening the dialog on an existing series link just to correct its Numerotation, then confirming without picking a series, strips the link of its series Id and leaves a blank proposal on it. Cancelling does not refresh the displayed Numerotation either, and a link that holds only a proposal opens on the search panel instead of its proposal.

Confirming with nothing chosen in the search should keep the link's series, title and proposal, discarding anything typed in the proposal panel. Cancelling should leave the link as it was, on screen too. The dialog should open on the panel matching the link.

The trouble sits in the edit session of LiaisonSerieRevueViewModel, the three methods BeginEdit, CancelEdit and EndEdit. BeginEdit always creates a SelectSerieViewModel without telling it anything about the link, and always makes that panel the selected one. EndEdit then treats whatever the search panel holds as the user's decision. The two together mean that doing nothing in the search panel is read as choosing no series.

Take a link with IdSerieRevue 42, _Titre "Annales", no proposition and Numerotation "12". The user opens it, types "13" and confirms. Under the present lines the search panel is selected, so EndEdit assigns selectedData.EntiteReference.Id to IdSerieRevue. A fresh search with nothing picked probably gives a null Id there, and the 42 is replaced by null. The inner condition is then false, so the title stays "Annales" and the TitreDetails that BeginEdit put on the link stays too.

The result is worse than an obvious failure, because the title still reads "Annales" and nothing on it reveals that the link has lost its reference. The link now claims to be a proposal with empty details. Since the wrapped object belongs to the loaded block, the next save most likely sends it that way. If the panel gives a null SerieListData when nothing is picked, the same gesture throws instead, because selectedData is dereferenced at once. Both readings of "nothing chosen" need the same harmless outcome.

The root cause is that BeginEdit writes to the link before the user decides anything. It stores a blank TitreDetails in PropositionSerieRevue so that the proposition panel has something to work on, and CancelEdit and EndEdit then have to guess whether that object is real. CancelEdit guesses from the backed-up Id: with a series Id it sets the proposition to null, even if one was there before, and without one it leaves the object in place, even if BeginEdit made it.

One way out is to add more backups: the original proposition, plus a flag saying whether it was invented. I prefer to stop writing early. BeginEdit can hold the working details in a field, m_PropositionEnCours, which is the link's own proposition when there is one and a new TitreDetails otherwise. The link receives that object only when the proposition panel is confirmed. The backups of the Id and the title then have no purpose, because neither value moves while the dialog is open.

EndEdit has three outcomes. With the search panel selected and a series chosen, the link takes the Id and the Libelle and drops the proposition, as it does now. With the search panel selected and nothing chosen, series, title and proposition are not touched. With the proposition panel selected, the Id becomes null, the working details are attached and the title comes from TitreNorme. In the example above the link ends with 42, "Annales", a null proposition and Numerotation "13".

The proposition panel's own session needs the same care. At present EndEdit commits it first whichever panel is selected, so text typed there and then abandoned for the search panel can still alter the link's proposition while _Titre keeps the old title. I call CancelEdit on that panel when the search panel is the one confirmed, and EndEdit only when the proposition is. The commit still has to come before TitreNorme is read. This relies on the panel's CancelEdit putting its TitreDetails back, which the dialog's own cancel path already relies on.

I keep the comparison against m_SelectSerieViewModel as the test, rather than turning it round to compare with the proposition panel. If the selected panel ever is neither of the two, for example null, the present code takes the proposition branch, and there is no reason for this work to alter that.

The opening panel follows from the same idea. A link whose IdSerieRevue is null and whose PropositionSerieRevue is set is a proposal, and showing it an empty search hides the very data the user came to correct. BeginEdit can test exactly that pair of values, since the link is no longer modified before the test. A link with an Id opens on the search, and so does a brand new link, which should have neither value. I keep assigning the field rather than the property, because a notification from this object probably reaches the list as a change, and merely opening the dialog should not count as one.

CancelEdit becomes small. Numerotation is the one value this class writes to the link during the dialog, so it is the one value to put back. Today it is restored on the wrapped object directly, with no notification, so after typing "13" and cancelling the model holds "12" while a bound row can go on showing "13". Going through the Numerotation property fixes that. Its setter probably notifies only when the value differs, so cancelling an untouched dialog should stay silent. It does not clear any changed state that the typing itself has already caused; that is a separate question.

One case deserves a deliberate look: a new link confirmed with nothing chosen. At present it is kept with a null Id and a blank TitreDetails; afterwards it has a null Id and no proposition at all. A null proposition is already normal for links to an existing series, but I should check that the service accepts a link carrying neither. Refusing the confirmation would be a new rule for the dialog, and I leave that out.

Another case is a link already damaged by the present behaviour, with a null Id, a title and a blank proposition. It will open on the proposition panel, with empty fields. Confirming it there recomputes the title from those empty details, whereas switching to the search and picking the series repairs it. I find that acceptable, since the panel shows the true state of the link, and there is no reliable way to tell such a link from an unfinished proposal.

Nothing public changes shape. BeginEdit, CancelEdit, EndEdit, AccessPanels and SelectedAccessPanel keep their signatures, the panels stay in the same order, and EndEdit still raises Titre every time. The record editor builds the block view model from a record Id and a block Id, and that call is unaffected. The comments that describe the backups, the default panel and what the proposition panel works on do become false, so they have to be rewritten along with the code.

Tests can drive LiaisonSerieRevueViewModel directly. The central one begins on a link with Id 42, sets Numerotation to "13", ends, and expects 42, the same title, a null proposition and "13". Others should check that cancelling restores "12" with a Numerotation notification, that a proposal opens on the second panel, that text typed in the proposal and abandoned for the search is not kept, and that confirming the proposition panel clears the Id and attaches the details. Choosing a real series should still set the Id and title and drop the proposition.

@@ -424,17 +424,24 @@
 
         /// <summary>
         /// Wraps one series link for the edit dialog. The link is either chosen through a search
-        /// panel or proposed as new title details, and EndEdit writes back whichever panel is
-        /// selected.
+        /// panel or proposed as new title details. The series, title and proposition of the link
+        /// are replaced only by EndEdit, from whichever panel is selected; a search panel in which
+        /// nothing was chosen leaves all three as they were.
         /// </summary>
         public class LiaisonSerieRevueViewModel : ViewModelBase, IEditableObject
         {
             /// <summary>
-            /// Values captured by BeginEdit and restored by CancelEdit.
-            /// </summary>
-            private int? m_IdSerieRevueBackup;
-            private string m_TitreBackup;
+            /// Value captured by BeginEdit and restored by CancelEdit. Numerotation is the only
+            /// value this class writes to the link while the dialog is open.
+            /// </summary>
             private string m_NumerotationBackup;
+
+            /// <summary>
+            /// Title details behind the proposition panel: the link's own when it has some,
+            /// otherwise a blank object that reaches the link only if the proposition is
+            /// confirmed.
+            /// </summary>
+            private TitreDetails m_PropositionEnCours;
 
             /// <summary>
             /// The wrapped link object; internal so the list view model can copy it back into the
@@ -497,77 +504,85 @@
 
             #region IEditableObject Members
             /// <summary>
-            /// Must run before EndEdit or CancelEdit, which use the panels and backups created
-            /// here.
+            /// Must run before EndEdit or CancelEdit, which use the panels, the working
+            /// proposition and the Numerotation backup prepared here. The link is not modified.
             /// </summary>
             public void BeginEdit()
             {
-                // Gives the proposition panel an object to edit when the link has none yet.
-                if (m_LiaisonSerieRevue.PropositionSerieRevue == null)
-                {
-                    m_LiaisonSerieRevue.PropositionSerieRevue =
-                        new TitreDetails();
-                }
-                m_IdSerieRevueBackup = m_LiaisonSerieRevue.IdSerieRevue;
-                m_TitreBackup = m_LiaisonSerieRevue._Titre;
+                // Gives the proposition panel an object to edit when the link has none yet,
+                // without attaching that blank object to the link.
+                m_PropositionEnCours =
+                    m_LiaisonSerieRevue.PropositionSerieRevue ?? new TitreDetails();
                 m_NumerotationBackup = m_LiaisonSerieRevue.Numerotation;
 
                 m_SelectSerieViewModel = new SelectSerieViewModel();
                 m_PropositionSerieRevueViewModel = new PropositionSerieViewModel(
-                    m_LiaisonSerieRevue.PropositionSerieRevue);
+                    m_PropositionEnCours);
 
                 m_AccessPanels.Clear();
                 m_AccessPanels.Add(m_SelectSerieViewModel);
                 m_AccessPanels.Add(m_PropositionSerieRevueViewModel);
-                // Defaults to the search panel. It is assigned through the field, so no
-                // SelectedAccessPanel notification is raised.
-                m_SelectedAccessPanel = m_SelectSerieViewModel;
+                // Opens on the proposition panel when the link carries a proposition and no
+                // series, and on the search panel otherwise. It is assigned through the field, so
+                // no SelectedAccessPanel notification is raised.
+                if (m_LiaisonSerieRevue.IdSerieRevue == null
+                    && m_LiaisonSerieRevue.PropositionSerieRevue != null)
+                {
+                    m_SelectedAccessPanel = m_PropositionSerieRevueViewModel;
+                }
+                else
+                {
+                    m_SelectedAccessPanel = m_SelectSerieViewModel;
+                }
                 m_PropositionSerieRevueViewModel.BeginEdit();
             }
 
             public void CancelEdit()
             {
                 m_PropositionSerieRevueViewModel.CancelEdit();
-                m_LiaisonSerieRevue.IdSerieRevue = m_IdSerieRevueBackup;
-                m_LiaisonSerieRevue._Titre = m_TitreBackup;
-                // When the link had a series before editing, any proposition is dropped, including
-                // a blank one BeginEdit may have created. When it had none, the proposition object
-                // stays on the link.
-                if (m_IdSerieRevueBackup != null)
-                {
-                    m_LiaisonSerieRevue.PropositionSerieRevue = null;
-                }
-                m_LiaisonSerieRevue.Numerotation = m_NumerotationBackup;
+                // The series, the title and the proposition reference are still those of the link
+                // before editing. Numerotation is restored through its property, so that bound
+                // views drop the abandoned value as well.
+                Numerotation = m_NumerotationBackup;
             }
 
             /// <summary>
             /// Example with the search panel selected: if the chosen reference has an Id,
             /// IdSerieRevue takes it, _Titre takes its Libelle and the proposition is dropped. If
-            /// the Id is null, IdSerieRevue becomes null and the title and proposition stay. With
-            /// the proposition panel selected, the link loses its series Id and takes the
-            /// proposition's TitreNorme as its title.
+            /// nothing was chosen, the series, title and proposition all stay, so Numerotation can
+            /// be corrected alone. With the proposition panel selected, the link loses its series
+            /// Id and takes the proposition, with its TitreNorme as title.
             /// </summary>
             public void EndEdit()
             {
-                // The proposition edit is committed first, so TitreNorme below reads its final
-                // values.
-                m_PropositionSerieRevueViewModel.EndEdit();
                 if (m_SelectedAccessPanel == m_SelectSerieViewModel)
                 {
+                    // The panels are alternatives: what was typed in the proposition panel is
+                    // abandoned when the search panel is the one confirmed.
+                    m_PropositionSerieRevueViewModel.CancelEdit();
+
                     SerieListData selectedData =
                         m_SelectSerieViewModel.SerieListData;
-                    m_LiaisonSerieRevue.IdSerieRevue = selectedData.EntiteReference.Id;
-                    if (m_LiaisonSerieRevue.IdSerieRevue != null)
+                    int? idSerieRevue = null;
+                    if (selectedData != null)
                     {
+                        idSerieRevue = selectedData.EntiteReference.Id;
+                    }
+                    if (idSerieRevue != null)
+                    {
+                        m_LiaisonSerieRevue.IdSerieRevue = idSerieRevue;
                         m_LiaisonSerieRevue.PropositionSerieRevue = null;
                         m_LiaisonSerieRevue._Titre = selectedData.Libelle;
                     }
                 }
                 else
                 {
+                    // The proposition edit is committed first, so TitreNorme below reads its final
+                    // values.
+                    m_PropositionSerieRevueViewModel.EndEdit();
                     m_LiaisonSerieRevue.IdSerieRevue = null;
-                    m_LiaisonSerieRevue._Titre =
-                        m_LiaisonSerieRevue.PropositionSerieRevue.TitreNorme();
+                    m_LiaisonSerieRevue.PropositionSerieRevue = m_PropositionEnCours;
+                    m_LiaisonSerieRevue._Titre = m_PropositionEnCours.TitreNorme();
                 }
                 // Titre has no setter, so its binding is refreshed explicitly. Numerotation is not
                 // handled here because its setter writes through at once.
@@ -591,7 +606,8 @@
         }
 
         /// <summary>
-        /// Proposition panel listed in AccessPanels, editing the link's PropositionSerieRevue.
+        /// Proposition panel listed in AccessPanels, editing the link's PropositionSerieRevue or,
+        /// when it has none, blank details that EndEdit attaches to the link.
         /// </summary>
         public class PropositionSerieViewModel : TitreDetailsViewModel
         {
